The livery tests check that peds are retextured by zone, but none checks that a ped in a zone the config does not list is left alone. Cover that case, so that a zone's textures leaking onto peds elsewhere on the map gets caught.

The header comment sums up the coverage: zone liveries with a map-area fallback, skipping persistent vehicles, retexturing ped components and props, and idling on an incomplete config. For peds that is only the positive side. If the script ignored the zone name and applied the first zone entry to every matching ped, the checks the header describes for peds would probably still pass, because they look for a texture that changes.

I want a test that writes its own config with one zone, DOWNT, whose only entry gives prop 1 with drawable 0 the texture 3 for race 0. Two peds of the same model start with p1=0/0, one at 5 5 and one at 1010 1010, inside a SANDY zone that the test defines from 1000 1000 to 2000 2000. The first should end at p1=0/3 and the second should still read p1=0/0. Relying on the script's default config would be shorter, but the expectation would then hang on whatever zones that config happens to list. Writing the config in the test keeps the cause and the result side by side.

An assertion that nothing happened is weak alone, since a script that never ran would satisfy it. The downtown ped is therefore the control: same model, same starting prop, and it has to change. The player also has to visit the second ped, in case the script only handles peds near the player. So the frames run once at the starting position, then the player moves to 1000 1000 and they run again. SANDY carries the area name Countryside, which the config does not list either, so a map-area fallback has nothing to match.

The test does not settle whether the script skips an unlisted zone quietly or reports something; it pins only the ped's appearance. The header's list of what is covered has to mention the new case, otherwise it falls behind the tests.

@@ -3,7 +3,8 @@
  * test builds its own TestGame and, where needed, writes the script's XML config before starting
  * it. It then places vehicles or peds, runs frames and asserts on the entity descriptions. The
  * tests cover zone liveries with a map-area fallback, skipping persistent vehicles, retexturing
- * ped components and props, and staying idle when the config is incomplete.
+ * ped components and props, leaving peds alone in zones the config does not list, and staying
+ * idle when the config is incomplete.
  */
 using Xunit;
 
@@ -60,6 +61,24 @@
 	}
 
 	[Fact]
+	public void LeavesPedAloneInAZoneTheConfigDoesNotList()
+	{
+		using var game = new TestGame();
+		// The config lists only DOWNT, so of two identical peds just the one there should change.
+		game.Write("scripts/LiveryChanger/LiveryChanger.xml", "<LiveryChanger Debug=\"true\" Cleanup=\"30\"><Models/><Peds><Ped IgnorePersistent=\"true\"><Name>s_m_y_cop_01</Name><HeadRaces/>"
+			+ "<LiveryDependents/><Zones><Zone><Name>DOWNT</Name><ComponentSets><Components>"
+			+ "<Prop index=\"1\" drawable=\"0\"><Texture race=\"0\">3</Texture></Prop></Components></ComponentSets></Zone></Zones></Ped></Peds></LiveryChanger>");
+		game.Start();
+		game.Run("zone SANDY Countryside 1000 1000 2000 2000");
+		var listed = TestGame.Placed(game.Run("ped s_m_y_cop_01 5 5 30 p1=0/0"));
+		var unlisted = TestGame.Placed(game.Run("ped s_m_y_cop_01 1010 1010 30 p1=0/0"));
+		game.Run("tick 20", "player 1000 1000 30", "tick 20");
+
+		Assert.Contains("p1=0/3", game.Show(listed));
+		Assert.Contains("p1=0/0", game.Show(unlisted));
+	}
+
+	[Fact]
 	public void StaysIdleWhenTheConfigLacksARequiredElement()
 	{
 		using var game = new TestGame();
